The settings and export-event tests only partly pin down the behaviour they describe. The settings round-trip runs in one direction only: written under German formatting, read under US formatting. A fault that shows up only in the other direction, or under Turkish case rules, goes unnoticed. The cancel tests check the outcome but never that the export stopped at the first event that asked it to. No test checks that a successful export reports steadily rising progress ending at 100 percent while listing every file. These guarantees should be checked explicitly.

The round-trip test sets a non-default value on every settable plain property of each Options subclass. It writes them inside TestFiles.InCulture("de-DE", …), where 0.5 formats as "0,5". It then reads and rewrites them inside TestFiles.InCulture("en-US", …) and compares the two XML strings. That catches a writer that formats numbers with the current culture, but only in one direction. A reader that parses with the current culture would accept "0.5" written under en-US and read back under de-DE quite differently, and the test never tries that order.

There is also a class of culture faults that has nothing to do with decimal separators. SetValues flips bools and picks the last enum value. If Read or Write compares or converts names with culture-sensitive casing, a Turkish culture turns "i" into a dotted capital. A fixed pair of German and US cultures cannot expose that. The test is already shaped around "write under one culture, read under another", so I turn it into an xUnit Theory over culture pairs. The pairs are de-DE to en-US (today's case, kept), en-US to de-DE, fr-FR to en-US and tr-TR to de-DE. The method gets writeCulture and readCulture parameters, and the two InCulture calls take them instead of the literals.

I considered keeping the Fact and looping over pairs inside it. I reject that because a failure would then not say which pair broke, short of adding messages to every assertion. Assert.Equal on two strings has no message overload, and I do not want to swap it for a weaker Assert.True. With InlineData, each pair is reported as its own case, and all the existing assertions stay as they are. That includes the pinned count of 13 subclasses and the per-property comparison of declared string and primitive properties. The comment that said "saved where the decimal separator is a comma, loaded where it is a dot" becomes false for two of the four pairs, so I rewrite it to describe the parameters. I put a short comment by the InlineData lines saying why each culture is there.

The task-cancel test attaches a handler that sets Cancel on every NewPerformedTask event. It asserts that Export returns false with "Export cancelled by the user.", that Originals/sfx is empty and that ExportFinished did not fire. It does not show whether the exporter honoured the first cancel or kept raising task events, ignoring Cancel until some later check. Both would pass today as long as no file was copied. I make the handler count its calls and assert the count is exactly 1 after the cancelled export. That pins down the contract the comment already claims: the export stops at the first event that asks it to.

The second half of that test exports again with the cancel handler gone and asserts success and one ExportFinished. At that point no task handler is attached, so nothing shows that task events are raised on a successful run. I attach a second handler that only counts, inside its own try/finally so it cannot leak into another test. I reset the counter and assert it is above zero after the successful export.

While there, I also assert that Originals/sfx is no longer empty. The cancelled half already checks that the folder exists and has no files directly in it, which implies a successful export probably puts the copied file right there. That still has to be confirmed against the exporter, but it is the natural counterpart of the existing emptiness check.

The progress-cancel test cancels on the first NewCompletionPercentage report above 50 and checks that the listing holds two entries inside a closed root. Again, it does not show that reporting stopped at the cancelling report. I record every percentage in a list and assert three things: the list is not empty, its last entry is above 50, and exactly one entry is above 50. If the exporter kept reporting after Cancel was set, a second report above 50 would appear and the count would be 2.

The handler already compares e.Percentage with 50, so Percentage is numeric. I store the values as double, which accepts an int or float without a cast. That needs a using for System.Collections.Generic, which the file lacks, so I add it next to using System.

For example, with three files the exporter probably reports after each one, something like 33, 66 and 100. Today the handler sets Cancel = false at 33 and Cancel = true at 66, and the test sees only the two listing entries. With the new lines, reports holds 33 and 66. The last entry, 66, is above 50, and exactly one entry is above 50, so the test passes. If the exporter ignored Cancel until the end, reports would hold 33, 66 and 100, the count of entries above 50 would be 2, and the test would now fail.

The larger gap is that no test covers an uncancelled XML export at all. Success is only exercised through Wwise, and there only through Export's return value and ExportFinished. I add a Fact for a successful export. It makes three wav files in a fresh folder, attaches a recording progress handler and an ExportFinished counter, and exports with XMLOptions and RunEditorAfterExport = false. Both handlers are detached in one finally block, following the file's rule that nothing may reach a later test. The export must return true, with the error as the failure message. The reports must be non-empty, never decrease, lie between 0 and 100 and end at exactly 100. ExportFinished must fire once, and the listing must load and hold as many child entries as there were files.

For the three-file input the reports are probably 33, 66 and 100. Each step is not below the last, all lie in range, the last is 100.0, and the listing has three children. An exporter that reported a final 99 from integer rounding, or skipped the closing report, would fail the Assert.Equal(100.0, …).

For the ordering check I use a plain loop with a message naming the position. That way a failure shows where progress fell back rather than just "false". Assert.InRange and Assert.All come from xUnit, which the file already uses, and Last and Count come from System.Linq, already imported.

The new test relies on the static events like the others. The file's assembly attribute already disables test parallelisation, so no other test's cancel handler can see this export. The file header describes the suite as round-tripping "under two cultures" and checking cancel and finish only. I rewrite it to mention the culture pairs, stopping at the first cancelling event, and the progress checks on a successful export, so the header stays true.

@@ -1,10 +1,12 @@
 /*
- * Round-trips every Options subclass through its XML Write and Read under two cultures, and checks
- * that handlers on AudioExporter's static events can cancel an export and that ExportFinished
- * fires only on success. Each test detaches its handlers in finally blocks so none reaches a later
- * test.
+ * Round-trips every Options subclass through its XML Write and Read, written under one culture and
+ * read under another, for several pairs of cultures. Checks that handlers on AudioExporter's static
+ * events can cancel an export and that it stops at the first event that asks, that ExportFinished
+ * fires only on success, and that a successful export reports rising progress up to 100 percent.
+ * Each test detaches its handlers in finally blocks so none reaches a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +61,13 @@
             }
         }
 
-        [Fact]
-        public void EveryOptionsClassReadsBackWhatItWrote()
+        [Theory]
+        // de-DE and fr-FR format 0.5 as "0,5", en-US as "0.5"; tr-TR changes how i and I change case.
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("tr-TR", "de-DE")]
+        public void EveryOptionsClassReadsBackWhatItWrote(string writeCulture, string readCulture)
         {
             Type[] classes = typeof(Options).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Options))).OrderBy(t => t.Name).ToArray();
             // Pins the number of Options subclasses, so adding or removing one fails this test
@@ -68,20 +75,20 @@
             Assert.Equal(13, classes.Length);
             foreach (Type type in classes)
             {
-                // Saved where the decimal separator is a comma, loaded where it is a dot.
+                // Saved under one culture, loaded under another.
                 Options written = (Options)Activator.CreateInstance(type);
                 string xml = null;
-                // Values are set and written under de-DE, where 0.5 formats as "0,5", then read
-                // and rewritten under en-US, so the string comparison catches any
-                // culture-dependent number format.
-                TestFiles.InCulture("de-DE", () => { SetValues(written); xml = Write(written); });
+                // Values are set and written under writeCulture, then read and rewritten under
+                // readCulture, so the string comparison catches any culture-dependent number
+                // format or casing in either direction.
+                TestFiles.InCulture(writeCulture, () => { SetValues(written); xml = Write(written); });
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(xml);
 
                 Options read = (Options)Activator.CreateInstance(type);
                 string reread = null;
                 // Read is handed the first child of Settings, the element that Write put there.
-                TestFiles.InCulture("en-US", () => { read.Read(document.DocumentElement.FirstChild); reread = Write(read); });
+                TestFiles.InCulture(readCulture, () => { read.Read(document.DocumentElement.FirstChild); reread = Write(read); });
                 Assert.Equal(xml, reread);
                 // Only string and primitive properties declared on the type itself are compared by
                 // value; inherited and nested ones are covered by the XML comparison above.
@@ -95,9 +102,11 @@
         {
             int finished = 0;
             AudioExporter.ExportFinishedEventHandler onFinish = (sender, e) => finished++;
-            // Sets Cancel on every task event, so the export must stop before any file lands in
-            // Originals/sfx.
-            AudioExporter.NewPerformedTaskEventHandler cancel = (sender, e) => e.Cancel = true;
+            int tasks = 0;
+            // Sets Cancel on every task event and counts them, so the export must stop at the
+            // first one, before any file lands in Originals/sfx.
+            AudioExporter.NewPerformedTaskEventHandler cancel = (sender, e) => { tasks++; e.Cancel = true; };
+            AudioExporter.NewPerformedTaskEventHandler count = (sender, e) => tasks++;
             string project = WwiseTests.MakeProject();
             string wav = TestFiles.Wav(TestFiles.NewFolder(), "a.wav");
             string error;
@@ -111,13 +120,22 @@
                 }
                 finally { AudioExporter.NewPerformedTask -= cancel; }
                 Assert.Equal("Export cancelled by the user.", error);
+                Assert.Equal(1, tasks);
                 Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(project), "Originals/sfx")));
                 Assert.Equal(0, finished);
 
-                // With the cancel handler removed, the same export succeeds and raises
-                // ExportFinished exactly once.
-                Assert.True(AudioExporter.Export(new[] { wav }, new WWiseOptions { ExportPath = project, RunEditorAfterExport = false, NewWorkUnitName = "U" }, out error), error);
+                // With the cancel handler swapped for one that only counts, the same export
+                // succeeds, reports at least one task and raises ExportFinished exactly once.
+                tasks = 0;
+                AudioExporter.NewPerformedTask += count;
+                try
+                {
+                    Assert.True(AudioExporter.Export(new[] { wav }, new WWiseOptions { ExportPath = project, RunEditorAfterExport = false, NewWorkUnitName = "U" }, out error), error);
+                }
+                finally { AudioExporter.NewPerformedTask -= count; }
+                Assert.True(tasks > 0, "A successful export reported no task.");
                 Assert.Equal(1, finished);
+                Assert.NotEmpty(Directory.GetFiles(Path.Combine(Path.GetDirectoryName(project), "Originals/sfx")));
             }
             finally { AudioExporter.ExportFinished -= onFinish; }
         }
@@ -127,9 +145,10 @@
         {
             string folder = TestFiles.NewFolder();
             string[] files = { TestFiles.Wav(folder, "a.wav"), TestFiles.Wav(folder, "b.wav"), TestFiles.Wav(folder, "c.wav") };
-            // Cancels on the first progress report above 50 percent, partway through the three
-            // files.
-            AudioExporter.NewCompletionPercentageEventHandler cancel = (sender, e) => e.Cancel = e.Percentage > 50;
+            List<double> reports = new List<double>();
+            // Records every progress report and cancels on the first one above 50 percent,
+            // partway through the three files.
+            AudioExporter.NewCompletionPercentageEventHandler cancel = (sender, e) => { reports.Add(e.Percentage); e.Cancel = e.Percentage > 50; };
             XMLOptions options = new XMLOptions { ExportPath = Path.Combine(folder, "list.xml"), RunEditorAfterExport = false };
             string error;
             AudioExporter.NewCompletionPercentage += cancel;
@@ -139,11 +158,50 @@
             }
             finally { AudioExporter.NewCompletionPercentage -= cancel; }
             Assert.Equal("Export cancelled by the user.", error);
+            // No report follows the one that cancelled, so it is the last and the only one above 50.
+            Assert.NotEmpty(reports);
+            Assert.True(reports.Last() > 50, "The last report was " + reports.Last() + ".");
+            Assert.Equal(1, reports.Count(p => p > 50));
             XmlDocument written = new XmlDocument();
             written.Load(options.ExportPath);
             // The listing still loads as XML and holds two entries, so a cancelled export leaves
             // the entries written so far inside a closed root element.
             Assert.Equal(2, written.DocumentElement.ChildNodes.Count);
         }
+
+        [Fact]
+        public void SuccessfulExportReportsRisingProgressUpToAHundredAndListsEveryFile()
+        {
+            string folder = TestFiles.NewFolder();
+            string[] files = { TestFiles.Wav(folder, "a.wav"), TestFiles.Wav(folder, "b.wav"), TestFiles.Wav(folder, "c.wav") };
+            List<double> reports = new List<double>();
+            int finished = 0;
+            AudioExporter.NewCompletionPercentageEventHandler record = (sender, e) => reports.Add(e.Percentage);
+            AudioExporter.ExportFinishedEventHandler onFinish = (sender, e) => finished++;
+            XMLOptions options = new XMLOptions { ExportPath = Path.Combine(folder, "list.xml"), RunEditorAfterExport = false };
+            string error;
+            AudioExporter.NewCompletionPercentage += record;
+            AudioExporter.ExportFinished += onFinish;
+            try
+            {
+                Assert.True(AudioExporter.Export(files, options, out error), error);
+            }
+            finally
+            {
+                AudioExporter.NewCompletionPercentage -= record;
+                AudioExporter.ExportFinished -= onFinish;
+            }
+            // Progress never falls back, stays within 0 to 100 and ends at 100 percent.
+            Assert.NotEmpty(reports);
+            for (int i = 1; i < reports.Count; i++)
+                Assert.True(reports[i] >= reports[i - 1], "Progress fell back at report " + i + ".");
+            Assert.All(reports, p => Assert.InRange(p, 0.0, 100.0));
+            Assert.Equal(100.0, reports.Last());
+            Assert.Equal(1, finished);
+            // The listing loads as XML and holds one entry for every exported file.
+            XmlDocument written = new XmlDocument();
+            written.Load(options.ExportPath);
+            Assert.Equal(files.Length, written.DocumentElement.ChildNodes.Count);
+        }
     }
 }
